The developer check for reference fields is least useful when it finds something. If even one field has no allowed set types, the command ends in a generic exception that names no field, and the fields that passed are not shown either. Whoever runs it still has to hunt for the faulty field by hand.

When fields fail, the result window should open and list them first, with their number and whether each one's list is absent or merely empty, followed by the fields that pass. The command should no longer throw for this. A fully clean run should read as it does today.

The command walks the document structure with a visitor that fills two lists, one for reference fields that have allowed set types and one for those that lack them. After the walk, DoAction looks at the second list. If it holds anything, the method throws a plain Exception with the text "availabe set lits is mised"; otherwise it joins the passing entries into lines and shows them in a ResultWindow.

So the useful information is already collected when the command gives up. missAvaiSetTypeNode contains the name of every failing field, built as the record set name, a dash and the field name, but the only thing taken from it is its Count. The exception text is the same for one faulty field or thirty. A check that can only say that something is wrong somewhere leaves the developer to find the place with other tools, which is the work the check ought to save.

The smallest remedy would be to put the names into the exception message. I decide against it for two reasons. The passing entries would still be lost, and they help in judging whether a failure is isolated or covers a whole record set. Also, an exception message is a poor place for a list that may run to many lines, while the command already has a window made to display multi-line text. How an exception from a menu command reaches the user depends on code elsewhere, so the window is the safer route for a readable result.

Showing the window and then throwing as well is another possibility, but it would announce the same failure twice. A field without allowed set types is an expected finding of this check, not a fault in running it, so I treat it as a result. The consequence is that DoAction stops throwing for this case. Anything that relied on that exception as a failure signal would notice; for an interactive command that is probably nobody, but it is worth checking before this goes in.

The visitor knows one more thing that is thrown away. Its condition accepts two different situations, aviList being null and aviList having a Count of 0, and records the same bare name for both. For the person fixing the model these probably lead to different places: either no list was ever supplied for the field, or one exists and has nothing in it. I therefore append "(no list)" or "(empty list)" to the failing entry at the point where the difference is still known. This changes the strings placed in the public missAviReferSetList, so its comment has to say that each entry carries the reason.

Take a document where Channels-Contact passes and Orders-Owner gets null for its list. Under the present lines the missing list has one entry, the exception is thrown, and neither name appears. Under the new lines the window opens with "Reference fields without allowed set types: 1", then "Orders-Owner   (no list)", a blank line, "Reference fields with allowed set types: 1" and finally "Channels-Contact". If the list for Orders-Owner is empty instead of null, only the ending differs and reads "(empty list)".

Now take a document where Channels-Contact is the only reference field and it passes. Today the window shows that entry on one line. I want exactly that text to remain, so both headings belong to the failing case only, and BuildReport falls straight through to the passing entries when nothing is missing. A clean report therefore gains no heading and no count. A document with no reference fields at all still gives an empty text, as now.

The opposite extreme is a document where every field fails. The second heading then ends in 0 with nothing below it. I keep it there on purpose, because an explicit zero tells the reader that no field passed, whereas leaving the heading out could look like a cut-off report. Failing fields come first because they are what the reader has to act on, and within each part the entries stay in the order in which the visitor added them, so no sorting comes into it.

Composing the text moves out of DoAction into a private static BuildReport, with a small AppendNodes helper because the same loop is now needed for both lists. DoAction is left with building the report once and handing it to the window, both through the constructor and through DisplayString, as it does at present. The summaries on the command and on DoAction also need a word about failing fields, since the former speaks only of showing those that pass.

A test should pin down the visitor first, since it takes its two lists from the caller and needs no window: a null list must yield an entry ending in "(no list)", an empty one an entry ending in "(empty list)", and neither may land in checkedNodeList. For the report, the cases that matter are one failure beside one pass, failures only, and no failures, the last compared against the plain list of entries. As BuildReport is private, those are probably easiest to confirm by running the command and reading the window.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Developer command that checks every reference field has a list of allowed set types and
-    /// shows the fields that pass.
+    /// shows the fields that pass. Fields that fail are shown first, with the reason.
     /// </summary>
     public class CmdAvaibleReferSetCheck : IMenuCommand
     {
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Check the available refer set types of all reference fields
+        /// Check the available refer set types of all reference fields and show the result,
+        /// whether or not some fields fail
         /// </summary>
         /// <param name="arg">A dummy arguments</param>
         public void DoAction(object arg)
@@ -48,25 +49,47 @@
                 doc.Root.AcceptStructureOnly(visitor);
             }
 
-            if (missAvaiSetTypeNode.Count > 0)
+            string report = BuildReport(sucCheckedNode, missAvaiSetTypeNode);
+            ResultWindow win = new ResultWindow(report);
+            win.Owner = PureUIControllerSingleTon.Instance.MainWindow;
+            win.DisplayString = report;
+            win.Show();
+        }
+        #endregion
+
+        /// <summary>
+        /// Build the text of the result window. Headings are written only when some fields
+        /// fail; otherwise the text is just the list of passed fields.
+        /// </summary>
+        /// <param name="passedNodes">the fields with allowed set types</param>
+        /// <param name="missingNodes">the fields without allowed set types</param>
+        /// <returns>the text to show</returns>
+        private static string BuildReport(IList<string> passedNodes, IList<string> missingNodes)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (missingNodes.Count > 0)
             {
-                // One missing list fails the whole check and nothing is shown.
-                throw new Exception("availabe set lits is mised");
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Reference fields without allowed set types: {0}", missingNodes.Count));
+                AppendNodes(sb, missingNodes);
+                sb.AppendLine();
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Reference fields with allowed set types: {0}", passedNodes.Count));
             }
-            else
+            AppendNodes(sb, passedNodes);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append one line per field, in the order the fields were visited
+        /// </summary>
+        /// <param name="sb">the text being built</param>
+        /// <param name="nodes">the fields to append</param>
+        private static void AppendNodes(StringBuilder sb, IList<string> nodes)
+        {
+            foreach (var item in nodes)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var item in sucCheckedNode)
-                {
-                    sb.AppendLine(item);
-                }
-                ResultWindow win = new ResultWindow(sb.ToString());
-                win.Owner = PureUIControllerSingleTon.Instance.MainWindow;
-                win.DisplayString = sb.ToString();
-                win.Show();
+                sb.AppendLine(item);
             }
         }
-        #endregion
     }
 
     /// <summary>
@@ -80,7 +103,8 @@
         /// </summary>
         public IList<string> checkedNodeList = null;
         /// <summary>
-        /// used to record the reference field which miss avaiable set
+        /// used to record the reference field which miss avaiable set, each entry ending with
+        /// the reason: "(no list)" or "(empty list)"
         /// </summary>
         public IList<string> missAviReferSetList = null;
 
@@ -106,7 +130,9 @@
                 string nodeFullName = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", recSet.Name, node.Name);
                 if (aviList == null || aviList.Count == 0)
                 {
-                    missAviReferSetList.Add(nodeFullName);
+                    // An absent list and an empty one are different mistakes, so tell them apart.
+                    string reason = aviList == null ? "no list" : "empty list";
+                    missAviReferSetList.Add(string.Format(CultureInfo.InvariantCulture, "{0}   ({1})", nodeFullName, reason));
                 }
                 else
                 {
